When saving a new worker or loading a worker's photo fails, and the clean-up after the failure fails as well, only the clean-up error is logged and, where a message box appears, shown. The real cause, such as a duplicate acronym, is lost. Save also cleans up only after SQL errors: any other exception leaves its transaction unfinished, and a failed save can leave IdUser holding the id of a worker that was never stored. The original error should always be logged and reported, and a failed save should leave neither an open transaction nor a false id.

The common thread is what happens after something has already gone wrong. GetImagePersonPhoto, GetWorkerImage and Save each catch a SqlException, close the statement, and then try Rollback inside a nested try. If Rollback throws, the nested handler deals with the second exception, ex2, and returns at once. The line that logs ex, the exception that started it all, stands below that return and is never reached.

This is not a far-fetched path. SQL Server ends the transaction by itself for some errors, a deadlock being the usual one, and the client's transaction object then refuses a rollback because it is already finished. SqlStmt probably wraps such an object, so its Rollback probably throws in just those cases. A Commit that fails halfway can end the same way. The person at the screen then reads about a completed transaction and learns nothing about why the save failed.

Take a save that hits error 2627, the unique key violation, on a connection where the server has already ended the transaction. Under the present lines Rollback throws, ex2 is logged, the box shows ex2.Message, and Save returns SqlStmt.NullInt. Under the new lines the rollback failure is logged, execution carries on to log ex, and the user gets the CardFiles.UniqueAcronimErr message that the comment below promises for that number. The return value is SqlStmt.NullInt both times.

Save has a second gap. Its only handler is for SqlException, and the comment beside the person parameters says outright that a null Name or LastName throws something that handler does not catch. By then addWorkerNew has already run. The exception leaves Save without passing a Close, a Rollback or a Commit, so the worker row sits in an unfinished transaction, and the connection probably stays reserved along with any locks.

The third gap is IdUser. It is assigned straight from the output parameter of addWorkerNew, long before Commit. Suppose that procedure hands back 57 and Name is null. Today IdUser becomes 57, the trim throws a NullReferenceException, and the object keeps 57 although no such worker has been committed. With the new lines 57 sits in a local, the transaction is rolled back, the same NullReferenceException comes out, and IdUser still has whatever it held before the call.

For the clean-up I want one routine rather than three corrected copies. The three nested blocks differ only in whether they show a box and what they return, and neither matters once the clean-up no longer decides the outcome. So CloseAndRollback takes the statement, closes it, tries the rollback, logs whatever fails, and returns normally. Each handler then goes on to report its own exception.

I put it on BasePersonal because both the reading and the saving class derive from it, and the two photo helpers are static, so a static method suits all three. I make it internal rather than protected. A protected method on a public class would force SqlStmt to be public as well, and I would rather not rest the build on that. BasePersonalDel also derives from BasePersonal and could use the routine later, but nothing obliges it to.

Inside the routine, Close and Rollback each get their own try. With a single try, a Close that throws would skip the rollback, which is the step that matters most for Save. The order stays Close first and Rollback second, as all three handlers have it now, and the success path in Save likewise closes before it commits. One difference follows: an exception from Close in these handlers used to replace the original and escape, and now it is logged.

I did consider dropping Rollback from the two photo helpers, since a lookup probably never opens a transaction. That would rest on how SqlStmt behaves when told to roll back nothing, and possibly on state it resets there, which I would have to check first. Keeping the attempt and making its failure harmless gives the wanted result without that assumption. The cost is at worst an extra log entry ahead of the real one.

For Save I add a general handler after the SqlException one. It calls the same routine and rethrows with a bare throw, so the exception type and stack trace reach the caller as they do today. Turning such an exception into a message box and SqlStmt.NullInt would be a different contract, and it would hide programming mistakes such as a missing name. A finally block with a success flag would also work, but it would have to stay in step with the SQL handler, which needs the clean-up before its message box so that no lock is held while the user reads.

The local for the new id is a SqlInt32, the same type as the field, so the two AddParameter calls that pass it on as @idPerson and @idWorker get exactly the kind of argument they get now. IdUser takes the value directly after Commit, still inside the try. If Commit itself throws, the assignment is not reached and the object does not claim an id. On success the final return reads IdUser as before and yields the new id.

Two callers deserve a thought. The wizard form casts sd.IdUser to int and keeps it as the new person's id. After a successful save it gets what it gets today. After a failed one the field may now be Null, and that cast would throw, so I should check that the form tests the result of Save first. It probably does, because a failure inside addWorkerNew already leaves IdUser unassigned. The status dashboard calls GetImagePersonPhoto with one id, and that signature does not move.

The photo helpers keep their outward results. GetImagePersonPhoto still returns null on a SQL error and shows nothing, but the log now always contains the query's own exception. GetWorkerImage still returns null and still shows a single box. When the rollback also fails, that box now carries the Messages.DbReadError text followed by ex.Message instead of the bare ex2.Message. When the rollback succeeds, neither helper behaves differently at all.

Tests should pin the failure paths, ideally against a scratch database. A duplicate acronym should give SqlStmt.NullInt, no new worker row and an unchanged IdUser. A null LastName should still throw NullReferenceException, leave no worker row behind, and let a following valid save go through. A forced rollback failure should leave both exceptions in the log, with the box describing the first one. A normal save should return the same number that IdUser holds afterwards.

@@ -103,6 +103,36 @@
         public BasePersonal()
         {
             WorkerIdentifiers = new List<WorkerRfid>();
+        }
+
+        /// <summary>
+        /// Closes the statement and then tries to roll it back, for use in a catch block. A failure
+        /// in either step is logged and goes no further, so the caller can still report the error
+        /// that brought it here. A null statement is ignored.
+        /// </summary>
+        internal static void CloseAndRollback(SqlStmt stmt)
+        {
+            if (stmt == null)
+                return;
+
+            try
+            {
+                stmt.Close();
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
+
+            // Rollback has its own try, so a failed Close does not leave a transaction open.
+            try
+            {
+                stmt.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, ex);
+            }
         }
     }
 
@@ -303,20 +333,8 @@
             }
             catch (SqlException ex)
             {
-                if (stmt != null)
-                    stmt.Close();
-                try
-                {
-                    // Rollback is tried after Close. If it throws, that second exception is logged
-                    // and the original one is not.
-                    if (stmt != null)
-                        stmt.Rollback();
-                }
-                catch (Exception ex2)
-                {
-                    Logs.Log(Logs.LogLevel.Error, ex2);
-                    return null;
-                }
+                // A failure in here is logged separately; the original error is still logged below.
+                CloseAndRollback(stmt);
                 Logs.Log(Logs.LogLevel.Error, ex);
                 return null;
             }
@@ -367,20 +385,8 @@
             }
             catch (SqlException ex)
             {
-                if (stmt != null)
-                    stmt.Close();
-                try
-                {
-                    if (stmt != null)
-                        stmt.Rollback();
-                }
-                catch (Exception ex2)
-                {
-                    Logs.Log(Logs.LogLevel.Error, ex2);
-                    TorlafenMessageBox.Show(ex2.Message, LC.Localizer["Messages.SqlError"],
-                        MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return null;
-                }
+                // The message box below always describes the read error, never a failed rollback.
+                CloseAndRollback(stmt);
                 Logs.Log(Logs.LogLevel.Error, ex);
                 TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + ex.Message, LC.Localizer["Messages.SqlError"],
                         MessageBoxButtons.OK, MessageBoxIconA.Error);
@@ -420,15 +426,16 @@
 
                 stmt.PrepareQuery();
                 stmt.ExecuteNonQuery();
-                // IdUser is overwritten with the id produced by addWorkerNew; @idUser is
-                // output-only, so any value set before Save is not sent.
-                IdUser = (int)stmt.GetValue("@idUser");
+                // @idUser is output-only, so any IdUser set before Save is not sent. The id
+                // produced by addWorkerNew is kept in a local until the commit, because a
+                // rollback makes it meaningless.
+                SqlInt32 newId = (int)stmt.GetValue("@idUser");
                 stmt.Reset();
 
                 stmt.Query = "EXEC addPerson @idPerson, @name, @lastName, @acronym, @idCountry, @idState, @city, "
                                           + "@postCode, @post, @streetAddr, @phone, @cellPhone, @idCard, @driverLic, @email, @pesel, @photo, @dateOfBirth ";
 
-                stmt.AddParameter("@idPerson", SqlDbType.Int, IdUser);
+                stmt.AddParameter("@idPerson", SqlDbType.Int, newId);
                 // Name and LastName are trimmed, so they must not be null here; a null would throw
                 // an exception that the SqlException handler does not catch. The other strings are
                 // passed as they are.
@@ -462,7 +469,7 @@
                 // means the procedure is never called.
                 stmt.Query =
                     "EXEC addWorkerRfidNew @idWorker, @rfid, @rfidText, @idRfidType, @applyDate, @expireDate, @idCountry";
-                stmt.AddParameter("@idWorker", SqlDbType.Int, IdUser);
+                stmt.AddParameter("@idWorker", SqlDbType.Int, newId);
                 stmt.AddParameter("@rfid", SqlDbType.BigInt);
                 stmt.AddParameter("@rfidText", SqlDbType.NChar, SqlStmt.CommonNameLen);
                 stmt.AddParameter("@idRfidType", SqlDbType.Int);
@@ -485,25 +492,15 @@
 
                 stmt.Close();
                 stmt.Commit();
+
+                // Only a committed worker gives the object its new id.
+                IdUser = newId;
             }
             catch (SqlException ex)
             {
-                if (stmt != null)
-                    stmt.Close();
-                try
-                {
-                    if (stmt != null)
-                        stmt.Rollback();
-                }
-                catch (Exception ex2)
-                {
-                    // If rollback throws, only that exception is logged and shown, and the
-                    // original error is dropped.
-                    Logs.Log(Logs.LogLevel.Error, ex2);
-                    TorlafenMessageBox.Show(ex2.Message, LC.Localizer["Messages.SqlError"],
-                        MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return SqlStmt.NullInt;
-                }
+                // Clean up before any message box, so no lock is held while the user reads it.
+                // A failed rollback is only logged; the original error is the one shown.
+                CloseAndRollback(stmt);
                 Logs.Log(Logs.LogLevel.Error, ex);
                 // Error 2627 is SQL Server's unique key violation and is reported with the
                 // CardFiles.UniqueAcronimErr message. Other errors show the generic save message
@@ -517,6 +514,13 @@
 
                 return SqlStmt.NullInt;
             }
+            catch (Exception)
+            {
+                // Anything else, such as a null Name, still reaches the caller, but not before
+                // the rows already written have been rolled back.
+                CloseAndRollback(stmt);
+                throw;
+            }
 
             return (int)IdUser;
         }
